When a type definition's envoy is detached while its cache is still initializing, the cache service carries on as if it were attached. Initialization finishes later and tells listeners that the type was modified, even if they were just told that it was removed. The type asset provider of the late cache is also never released, because detaching happened before that cache existed.

A service that is already detached when initialization completes should send no modified notification and should release that cache's asset provider. No cache should be released twice for one detach. Services that stay attached must behave as they do now.

OnInitialized calls its base and then, whenever exception is null, calls NotifyTypeModified. Nothing there asks whether the service is still attached to its envoy. Initialization is asynchronous, so it can probably complete after OnDetach has run, for instance when a type definition is deleted from a project that is still loading. The _notificationService field is assigned in OnAttached and OnDetach does not clear it, so the late call still reaches a live notification service.

The second half of the problem is in OnDetach. It releases the type asset provider through TypeDefinitionCache?.UnregisterTypeAssetProvider(), and the null-conditional call does nothing if no cache has been loaded yet. When the cache then arrives, OnDetach has already run, and OnInitialized makes no attempt to release anything. The cache probably registers its provider while it is being loaded, since OnDetach takes care to unregister it. In that case the registration outlives the service that should have ended it.

Take an envoy that is deleted while its cache is loading, so that TypeDefinitionCache is null during OnDetach. Today listeners receive TypeWasRemoved, and when initialization succeeds they receive TypeWasModified for the same envoy, while UnregisterTypeAssetProvider is called zero times. With the new lines they receive TypeWasRemoved only, and UnregisterTypeAssetProvider is called once, from OnInitialized. For an envoy that is deleted after loading has finished, the result is the same before and after: one modified notification when initialization completes, one removed notification, and one release in OnDetach.

The natural place for the fix is OnInitialized, because that is the first moment at which the late cache exists. After the base call it checks base.IsDetached, releases the provider and returns before the notification. The base call stays first and unconditional, because callers awaiting initialization probably depend on it to complete. Setting _notificationService to null in OnDetach would be shorter and would silence the late notification, but it would leave the asset provider registered. It would also hide the detached case behind the same null that means no service was found for the envoy.

Releasing from two places raises the question of a double release. A cache may already be present at detach, for example when a further initialization is under way, and the same instance may still be there when OnInitialized runs. Whether UnregisterTypeAssetProvider tolerates a second call still has to be checked, so I do not want to rely on it. Both places therefore go through ReleaseTypeAssetProvider, which remembers the released instance in _releasedCache and skips it the second time. I compare instances rather than keep a boolean, because a late initialization may bring a different cache, and that one does need its own release.

That memory must not survive a new attachment. If a service is attached again and its cache registers a provider once more, the next OnDetach has to release it, even though it is the same instance as before. OnAttached therefore resets _releasedCache to null before it looks up the notification service. The order of TypeWasRemoved and the release in OnDetach does not change.

A failed initialization needs no separate handling. On an attached service, a non-null exception still suppresses the modified notification. On a detached service, the new branch runs whatever the exception is, and ReleaseTypeAssetProvider does nothing if there is no cache. GTypeDefinitionCacheService and both UdrClassCacheService classes derive from this class, so they probably gain the behaviour without changes of their own; any OnInitialized override in them should be checked for calling the base.

A test should hold initialization open, delete the envoy, let initialization finish, and then assert that the removed notification is the last one and that the provider was released once. A second test should detach after loading and expect exactly one release, even if another initialization completes with the same cache. A third should attach, detach, attach again and detach again with one cache instance, and expect a release for each detach. The ordinary attached case should still produce a modified notification on success and none on failure.

@@ -2,6 +2,7 @@
  * Connects a type definition's model cache to the type notification service for its envoy, and
  * exposes the cached data type and default value. Attaching looks up the notification service and
  * reports the type as added. Detaching reports it as removed only when the envoy is being deleted.
+ * An initialization that completes after detaching only releases the cache's type asset provider.
  * State changes are translated into modified or icon-changed notifications. A rename rebuilds the
  * data type from the definition once the service is initialized. Every notification goes through
  * `_notificationService` with a null check, so a missing service silently drops them.
@@ -30,6 +31,12 @@
 		/// </summary>
 		private TypeDefinitionNotificationService _notificationService;
 
+		/// <summary>
+		/// The cache whose type asset provider was released since the last attach, or null. It keeps
+		/// OnDetach and a late OnInitialized from releasing the same cache twice.
+		/// </summary>
+		private TypeDefinitionCache _releasedCache;
+
 		public DataTypes.ValriTor DataType
 		{
 			get
@@ -70,6 +77,9 @@
 		protected override void OnAttached(Envoy associatedEnvoy)
 		{
 			base.OnAttached(associatedEnvoy);
+			// The cache may register its provider again while attached, so the next detach has to
+			// release it even if it is the same instance.
+			_releasedCache = null;
 			// Must come before NotifyTypeAdded, which reads this field.
 			_notificationService = TypeDefinitionNotificationService.GetTypeNotificationService(base.AssociatedEnvoy);
 			NotifyTypeAdded();
@@ -83,8 +93,23 @@
 			{
 				NotifyTypeRemoved();
 			}
-			TypeDefinitionCache?.UnregisterTypeAssetProvider();
+			// Does nothing while the cache is still loading; OnInitialized releases it in that case.
+			ReleaseTypeAssetProvider();
 			base.OnDetach(associatedEnvoy);
+		}
+
+		/// <summary>
+		/// Unregisters the type asset provider of the current cache, at most once per cache between
+		/// two attaches.
+		/// </summary>
+		private void ReleaseTypeAssetProvider()
+		{
+			TypeDefinitionCache cache = TypeDefinitionCache;
+			if (cache != null && !ReferenceEquals(cache, _releasedCache))
+			{
+				_releasedCache = cache;
+				cache.UnregisterTypeAssetProvider();
+			}
 		}
 
 		private void NotifyTypeAdded()
@@ -183,6 +208,14 @@
 		protected override void OnInitialized(Exception exception)
 		{
 			base.OnInitialized(exception);
+			// Loading can outlast the attachment. OnDetach has then missed the cache that arrives
+			// here, so its provider is released now, and listeners are not told about a type that
+			// may already have been reported as removed.
+			if (base.IsDetached)
+			{
+				ReleaseTypeAssetProvider();
+				return;
+			}
 			// A failed initialization sends no modified notification.
 			if (exception == null)
 			{
